Callers who list or query stored files get back one page and a TotalCount, but nothing helps them move on to the next page. Each caller has to work out the next Skip on its own, carry over every ordering or query field, and decide when to stop. The two requests also differ, one with a plain int Skip and one with a nullable Skip, so this logic gets written twice and is easy to get wrong. Given a request and the response it received, a caller should be able to get the request for the following page, or learn that there is none. Nothing sent over the bus should change.

The list request carries Ids, Skip, Take, OrderBy and OrderByDescending. The query request carries a nullable Skip and Take plus a set of query entries. Both responses return AvailableFiles and a separate TotalCount. The constructor comment on the list response says plainly that TotalCount may be larger than AvailableFiles.Count, for example 10 listed files against a total of 250. So paging is clearly intended, but the messages stop at one page. Anyone who wants the whole result set has to rebuild the request by hand.

Doing that by hand has several traps. For the list request, the caller has to copy Ids, Take, OrderBy and OrderByDescending, then advance Skip. For the query request, it has to copy seven query entries as well. Skip there is nullable, so the arithmetic needs a null check first. The stopping rule is also subtle. Comparing Skip plus Take with TotalCount is wrong when the server returns fewer files than Take. Comparing Skip plus the returned count with TotalCount is right, except when the returned page is empty. That can happen if files were deleted between two pages while TotalCount still came from a stale count. A loop that ignores this would ask for the same empty page forever.

The first way to close the gap is to have the server echo Skip and Take in the response, or to add a flag for more results. I reject that because it adds fields to the response messages. Every server and client would have to agree on them, and an old server would send zeros that look like real values. The client already holds the request it sent and the response it got back, and those two together are enough. So the feature lives entirely in methods on the request classes, and serialization ignores methods. What travels on the bus stays as it is.

For each request I want two public members. One is HasMorePages(response), which says whether another page exists. The other is CreateNextPageRequest(response), which returns a fresh request for that page, or null when the returned page was the last. I return a new object instead of changing Skip on the existing request. A request that has already been sent may still be in use for logging or for matching replies, and a new RequestMessage also gets whatever per-request state its base gives it when created. Callers already build these requests with object initialisers and the parameterless constructor, so that works for the copy too.

The stopping rule is shared by both request types, so I put it in one small internal static helper, FilePaging.NextSkip(skip, files, totalCount), which returns an int?. If files is null or empty it returns null. That covers both the error constructors, which leave AvailableFiles null, and the empty-page case above. Otherwise it computes skip plus files.Count and returns that only if it is strictly less than totalCount. The helper is internal, so it adds nothing to the public surface of the message assembly, and both request types call it in the same way.

Take an example. A list request with Skip 0 and Take 10 gets a response with 10 files and a TotalCount of 250. NextSkip gives 10, which is less than 250, so HasMorePages is true and the new request has Skip 10 and Take 10, with the same Ids and ordering. Later, a request with Skip 240 gets 10 files. Then 240 plus 10 is 250, which is not less than 250, so CreateNextPageRequest returns null and HasMorePages is false. Today neither answer exists. The caller has to get these comparisons right itself.

For the query request, Skip counts as 0 when it is null, so a first request that leaves Skip unset works like Skip 0. Suppose a query with Skip null and Take 20 gets 20 files and a TotalCount of 25. The next request has Skip 20, no longer null, and Take stays 20. That page brings 5 files, and 20 plus 5 is 25, which is not below 25, so paging stops. The next-page request always sets Skip explicitly. Once a caller has moved past the first page, "unset" no longer applies, so the nullable distinction that the existing comment describes is not lost by this.

The list request's Skip and Take are plain ints, and the comment notes that unset and zero look the same. I leave that as it is. If the server treats Take 0 as "no limit" and returns everything, then skip plus count reaches TotalCount and paging stops after one page. If it returns nothing, the empty-page rule stops paging. Either way there is no endless loop. I copy Take as it stands instead of trying to fill in a page size, because this class has no way to know what the server uses as a default.

There is the question of what the copy shares with the original. Ids on the list request and PropertiesQuery on the query request are lists the caller may keep changing, so I copy them into new lists, and null stays null. The single query entries (CreatedQuery, SizeMinQuery, SizeMaxQuery, PathQuery, ExtensionQuery, IdQuery) are copied by reference. Those types live elsewhere and I won't assume they can be cloned. Callers typically set them once and never touch them again. The properties I copy are exactly the ones each class declares, so no filter or ordering gets lost between pages.

A null response argument makes both methods report that there are no more pages instead of throwing. A missing response means there is nothing to continue from. That fits how the helper already treats a missing AvailableFiles.

The comments have to follow along. The header describes what the request and response classes cover, and it should now say that the list and query requests can build the request for the next page from a response, with nothing new on the bus. The list response's constructor comment about TotalCount being larger than the page stays true. I extend it to say that the request uses both values to find the next page. The query response's success constructor has no comment yet, so it gets the same note. The nullable Skip comment on the query request gains a sentence saying that null counts as 0 when the next page is worked out.

Nothing existing changes behaviour. No property, constructor or default is touched. Existing calls, such as listing by a single id with Take 1, querying with the various entries, or updating properties with an ExpectedRevision, keep compiling and keep getting the same results. The handler that answers these requests probably needs no change, since the new members are plain methods on the client side of the message types.

A test should pin down the boundaries. With Skip 0, 10 files and a total of 250, the next Skip is 10. With Skip 240, 10 files and a total of 250, there is no next page. A null AvailableFiles and an empty list both stop paging even when TotalCount is large. For a query request with Skip null and Take 20, 20 files out of 25 gives Skip 20 and keeps every query entry. The copied Ids and PropertiesQuery lists must be distinct instances from the originals, and the original request's Skip must be unchanged after the call.

A bus-level test could also list a few stored files with Take 1 and follow CreateNextPageRequest until it returns null. That would check that every id turns up exactly once and that the loop ends. This exercises the methods against real server paging, not only constructed responses.

@@ -2,6 +2,8 @@
  * Request and response classes for working with stored files outside a transfer. They cover
  * listing by ids with paging and ordering, querying with the typed query entries, replacing or
  * merging properties with an optional expected revision, and looking up a file's server path.
+ * The list and query requests can also build the request for the page after a returned page,
+ * working only from the response, so nothing new travels on the bus.
  * Deletion is a routed message with no response class. Each response class has an error
  * constructor, which leaves its payload null or zero, and a success constructor, which fills the
  * payload. Both pass the originating request to the base.
@@ -27,6 +29,44 @@
         public string OrderBy { get; set; }
 
         public bool OrderByDescending { get; set; }
+
+        /// <summary>
+        /// Tells whether more files follow the page that <paramref name="response"/> returned for
+        /// this request.
+        /// </summary>
+        public bool HasMorePages(FileListAvailableFilesResponse response)
+        {
+            return response != null && FilePaging.NextSkip(Skip, response.AvailableFiles, response.TotalCount).HasValue;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the one that <paramref name="response"/> returned
+        /// for this request, or returns null when there is none. The new request keeps Ids, Take,
+        /// OrderBy and OrderByDescending and moves Skip past the returned files; this request is
+        /// left unchanged.
+        /// </summary>
+        public FileListAvailableFilesRequest CreateNextPageRequest(FileListAvailableFilesResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var nextSkip = FilePaging.NextSkip(Skip, response.AvailableFiles, response.TotalCount);
+            if (!nextSkip.HasValue)
+            {
+                return null;
+            }
+
+            return new FileListAvailableFilesRequest
+            {
+                Ids = Ids == null ? null : new List<string>(Ids),
+                Skip = nextSkip.Value,
+                Take = Take,
+                OrderBy = OrderBy,
+                OrderByDescending = OrderByDescending
+            };
+        }
     }
 
     /// <summary>The answer to a FileListAvailableFilesRequest.</summary>
@@ -44,6 +84,7 @@
         /// <summary>
         /// Takes the page and TotalCount separately, so TotalCount may be larger than
         /// AvailableFiles.Count; for example, 10 listed files could come with a total of 250.
+        /// The request's CreateNextPageRequest uses both to find where the next page starts.
         /// </summary>
         public FileListAvailableFilesResponse(FileListAvailableFilesRequest request, List<FileIngestionMetadata> files, int totalCount)
             : base(request)
@@ -62,7 +103,7 @@
     {
         /// <summary>
         /// Nullable, unlike Skip and Take of the list request, so null marks an unset value and
-        /// stays distinct from 0.
+        /// stays distinct from 0. When the next page is worked out, null counts as 0.
         /// </summary>
         public int? Skip { get; set; }
 
@@ -84,6 +125,47 @@
         /// A list of entries, each naming the property it tests in its Key.
         /// </summary>
         public List<StringQueryEntry> PropertiesQuery { get; set; }
+
+        /// <summary>
+        /// Tells whether more files follow the page that <paramref name="response"/> returned for
+        /// this request.
+        /// </summary>
+        public bool HasMorePages(FileQueryAvailableFilesResponse response)
+        {
+            return response != null && FilePaging.NextSkip(Skip ?? 0, response.AvailableFiles, response.TotalCount).HasValue;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the one that <paramref name="response"/> returned
+        /// for this request, or returns null when there is none. The new request keeps Take and
+        /// every query entry and sets Skip past the returned files; this request is left unchanged.
+        /// </summary>
+        public FileQueryAvailableFilesRequest CreateNextPageRequest(FileQueryAvailableFilesResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var nextSkip = FilePaging.NextSkip(Skip ?? 0, response.AvailableFiles, response.TotalCount);
+            if (!nextSkip.HasValue)
+            {
+                return null;
+            }
+
+            return new FileQueryAvailableFilesRequest
+            {
+                Skip = nextSkip.Value,
+                Take = Take,
+                CreatedQuery = CreatedQuery,
+                SizeMinQuery = SizeMinQuery,
+                SizeMaxQuery = SizeMaxQuery,
+                PathQuery = PathQuery,
+                ExtensionQuery = ExtensionQuery,
+                IdQuery = IdQuery,
+                PropertiesQuery = PropertiesQuery == null ? null : new List<StringQueryEntry>(PropertiesQuery)
+            };
+        }
     }
 
     /// <summary>The answer to a FileQueryAvailableFilesRequest.</summary>
@@ -98,6 +180,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes the page and TotalCount separately, so TotalCount may be larger than
+        /// AvailableFiles.Count. The request's CreateNextPageRequest uses both to find where the
+        /// next page starts.
+        /// </summary>
         public FileQueryAvailableFilesResponse(FileQueryAvailableFilesRequest request, List<FileIngestionMetadata> files, int totalCount)
             : base(request)
         {
@@ -192,4 +279,25 @@
         /// </summary>
         public List<string> Ids { get; set; }
     }
+
+    /// <summary>Works out where the page after a returned page of files starts.</summary>
+    internal static class FilePaging
+    {
+        /// <summary>
+        /// Returns the Skip for the page after one that started at <paramref name="skip"/> and
+        /// held <paramref name="files"/>, or null when that page was the last. A missing or empty
+        /// page counts as the last even if <paramref name="totalCount"/> is larger, so files
+        /// deleted between pages cannot make a caller ask for the same empty page forever.
+        /// </summary>
+        public static int? NextSkip(int skip, List<FileIngestionMetadata> files, int totalCount)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+
+            var next = skip + files.Count;
+            return next < totalCount ? next : (int?)null;
+        }
+    }
 }
